The unit pickers `Sample`, `SampleFirst` and `SampleByHate` cannot express a preference such as "someone from this group if possible, otherwise anyone". Filtering first is not enough: if only dead units match, a dead one can be picked while others are alive, and if nothing matches, `Sample` and `SampleFirst` throw. Let callers of all three state a condition. Live units that meet it should be the only candidates whenever there are any. Otherwise the pick should run over the whole source as it does today, with no priority for dying units that match. Calls without a condition must keep their results.

The pickers work on whatever sequence they receive, and the selectors narrow that sequence beforehand. Chaining the two looks like the natural way to prefer a group: `SelectByUnitGroup` followed by `Sample`. But the selector is a plain `Where` on `GroupId`, so by the time the picker runs, every unit outside the group is gone. The picker's fallback from live to dying to the last element then happens inside the group only. That makes the filter a hard requirement, and there is no way to say that it is only a wish.

Take a source of A, dead and in group 1, and B, live and in group 2. Asking for group 1 and then calling `Sample` leaves only A. There is no live unit, the `LastOrDefault` on `IsDying` finds nothing, and `source.Last()` returns A, a dead unit, although B is standing. If the source holds only B, the same chain leaves an empty sequence and `Last` throws. With the condition handed to the picker instead, no live unit meets it in either case, so the pick runs over the whole source and B comes back both times.

When the preference can be met, it has to win. With live C in group 1, live D in group 2 and live E in group 1, a condition on group 1 gives `Sample` just C and E to draw from, and `SampleFirst` returns C. D is never a candidate. `SampleByHate` weighs only C and E by `CurrentHate`, in the same way it weighs the live units today.

All three pickers need the same decision, so I put it in one private helper, `PreferLiveUnits`. It takes the live units that meet the condition and returns them if there are any, or else the untouched source. Each new overload passes that result to the existing parameterless picker. This way the random draw, the hate draw and the fallback order stay written once, and the overloads cannot drift away from them. The helper checks for a match at the moment it is called, which differs from the lazy selectors. That is one reason to keep it private: a sequence stored and read later, after a preferred unit has died, could turn out empty. Inside a picker it is consumed at once.

I considered giving the existing methods an optional parameter. That changes their signatures, which could break any place that passes one of them as a delegate, so separate overloads are safer. A fixed group or attribute parameter would also be too narrow, since the selectors already cover attribute, realm, job type and group. A `Func<T, bool>` covers all of these and lets a caller combine them.

The preference counts live units only. If nobody is alive and a dying unit meets the condition, the ordinary rule still applies and the last dying unit of the whole source is taken. I think that is right, because the condition chooses among healthy targets and should not reorder the last resort. An empty source still throws from `Last` in `Sample` and `SampleFirst`, since there is nothing to fall back to. `SampleByHate` hands `Dice` only live units, so with none alive it behaves as it does without a condition; what `Dice` does with an empty sequence still has to be checked, but this work does not alter it.

The condition may run several times per unit, because the sequence is evaluated lazily and the pickers go over it more than once. It should therefore be a plain test without side effects. With party-sized lists the extra passes are probably negligible. The opening comment of the file describes how the pickers fall back, so it should mention the conditional form as well.

A test should pin down four cases: a live match beats an earlier live unit that does not match, a dead match gives way to a live unit that does not match, no match at all gives a result instead of an exception, and a dying match gets no priority over a later dying unit when nobody lives. The random case needs only an assertion that the result always lies among the live matches. Calls without a condition still go to the methods they use now.

@@ -3,7 +3,9 @@
  * return lazy Where queries on liveness, attribute, realm, job type or group. The overloads that
  * take an attribute object or an integer id convert it and forward to the typed filter. The Sample
  * and Choice methods build on these filters to pick one unit: live units first, then dying ones,
- * and finally the last element of the source.
+ * and finally the last element of the source. The Sample overloads that take a condition pick
+ * among the live units that meet it when there are any, and otherwise pick from the whole source
+ * by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,16 @@
 	}
 
 	/// <summary>
+	/// 条件に合う生存Unitが居ればそれだけを、居なければ元のUnitをすべて返す
+	/// </summary>
+	private static IEnumerable<T> PreferLiveUnits<T>(this IEnumerable<T> source, Func<T, bool> preferred) where T : BattleUnit {
+		// Unlike the Select methods, the check for a match runs at the call, so the result is meant
+		// to be consumed at once.
+		var units = source.SelectLiveUnits().Where(preferred);
+		return units.Any() ? units : source;
+	}
+
+	/// <summary>
 	/// 生死を考慮して、先頭にあるユニットを返す
 	/// </summary>
 	public static T SampleFirst<T>(this IEnumerable<T> source) where T : BattleUnit {
@@ -113,11 +125,27 @@
 	}
 
 	/// <summary>
+	/// 条件に合う生存ユニットを優先して、先頭にあるユニットを返す
+	/// 条件に合う生存ユニットが居ない場合は全体から選ぶ
+	/// </summary>
+	public static T SampleFirst<T>(this IEnumerable<T> source, Func<T, bool> preferred) where T : BattleUnit {
+		return source.PreferLiveUnits(preferred).SampleFirst();
+	}
+
+	/// <summary>
 	/// 生きてるユニットの憎悪によって対象を決める
 	/// </summary>
 	public static T SampleByHate<T>(this IEnumerable<T> source) where T : BattleUnit {
 		// Only live units reach Dice, and each unit's CurrentHate is the value handed to it.
 		return source.SelectLiveUnits().Dice(unit => unit.CurrentHate);
+	}
+
+	/// <summary>
+	/// 条件に合う生存ユニットを優先して、憎悪によって対象を決める
+	/// 条件に合う生存ユニットが居ない場合は全体から選ぶ
+	/// </summary>
+	public static T SampleByHate<T>(this IEnumerable<T> source, Func<T, bool> preferred) where T : BattleUnit {
+		return source.PreferLiveUnits(preferred).SampleByHate();
 	}
 
 	/// <summary>
@@ -136,6 +164,15 @@
 		// With no live units, the last dying unit is chosen, otherwise the last unit in any state.
 		// An empty source throws in Last.
 		return source.LastOrDefault(unit => unit.IsDying) ?? source.Last();
+	}
+
+	/// <summary>
+	/// 条件に合う生存ユニットを優先して、ランダムにユニットを返す
+	/// 条件に合う生存ユニットが居ない場合は全体から選ぶ
+	/// </summary>
+	public static T Sample<T>(this IEnumerable<T> source, Func<T, bool> preferred) where T : BattleUnit {
+		// A dying unit that meets the condition gets no priority over other dying units.
+		return source.PreferLiveUnits(preferred).Sample();
 	}
 	
 	/// <summary>
